While an update downloads, the window only shows a fixed "please wait" line and a progress bar. The user cannot tell how much has arrived, how fast it is going or how long is left. After a retry, nothing shows that the download started over. When the server sends no content length, the bar has nothing to measure against, even though the expected size is known.

The tips line should show the bytes received against the expected total, the average speed and the estimated time left. It should not flicker, and it should say when the current run is a retry.

The form starts a WebClient download into the side file, and progress reaches the user in one way only. In client_DownloadProgressChanged the handler sets progressBar1.Value to e.ProgressPercentage. lblTips is set once in frmDownLoad_Load to "正在为您升级,请稍候..." and never changes afterwards. The form already holds the pieces needed for a richer status. There is a Stopwatch sw that frmDownLoad_Load starts but nothing ever reads. There is a time field that the progress handler refreshes and nothing reads either. There is _fileSize, the exact length the caller expects. The byte counts needed for a status line arrive on every progress event as e.BytesReceived and e.TotalBytesToReceive.

The stopwatch has a problem of its own. Every retry calls frmDownLoad_Load again and runs sw.Start() a second time, but nothing ever calls Reset. After a retry, the elapsed time would include the failed attempt, and any speed computed from it would be too low. So each attempt has to reset and restart sw before its download begins. I also move the start ahead of DownloadFileAsync, so the clock covers the whole request. Progress events are probably posted back to the UI thread, which is busy inside Load at that point, so the order would hardly matter in practice. Starting first is still the honest measurement. The same spot clears the throttle marker described below, so the first event of each attempt always writes the label.

For the status text I want three things. First, the bytes received against the total. Second, the average speed since this attempt began, which is received bytes divided by sw's elapsed time. Third, the time left, which is the remaining bytes divided by that speed. An average over the whole attempt is steadier than a speed measured between two events. Progress events come in bursts, and the speed between two of them jumps about wildly. Since the stopwatch is already there, the average costs nothing extra.

The total needs care. When the server sends no length, TotalBytesToReceive is -1, and ProgressPercentage then has no total to be measured against. The caller, however, always passes the expected size, and the completion handler treats it as the length the file must have. So I use e.TotalBytesToReceive when it is positive and fall back to _fileSize otherwise. With the fallback, the bar percentage is computed from e.BytesReceived against _fileSize and capped at 100, so a download that runs past the expected size cannot push the bar out of its 0 to 100 range. If neither number is positive, the bar stays at 0 and the text shows only the bytes received. When the server does send a length, the bar still takes e.ProgressPercentage exactly as it does now.

Redrawing the label on every progress event would flicker and waste work, because WebClient can raise many events per second on a fast line. I keep the sw elapsed time of the last refresh in a new field. The text is rebuilt only when at least 500 milliseconds have passed since then, on the first event of an attempt, and when the received bytes reach the total. The last case makes sure the final "all of it" line is shown even when it falls inside the interval. The bar still moves on every event, as it does now. A value of -1 marks "not yet refreshed in this attempt", and the reset in frmDownLoad_Load sets that value again.

Speed and time left are left out until at least one full second has been measured and some bytes have arrived. Before that, a figure such as 40 bytes in 3 milliseconds gives a silly speed and a useless estimate. The time left appears only while the total is larger than what has been received. Once everything is in, or when the total is unknown, it is dropped rather than shown as zero or negative. The seconds are rounded up, so a last fraction of a second shows as "0:01" and not "0:00".

Retries should be visible. _times counts the retries taken so far, and frmDownLoad_Load runs again for each one. So the first line of an attempt can say "正在为您升级(第 1 次重试),请稍候..." when _times is above zero, and keep today's exact text when it is zero. Later progress lines end with the same "(第 n 次重试)" note, so the hint does not vanish with the first refresh. On a first attempt that runs cleanly, nothing about retries is shown.

For formatting I add two small private static helpers. One turns a byte count into B, KB or MB with one decimal. The other turns seconds into m:ss, or h:mm:ss from an hour on. A third private method builds the full line from the received bytes, the total and the elapsed milliseconds. It reads _times for the retry note. Keeping this out of the lambda keeps the Invoke body down to two assignments, and it can be checked apart from any network traffic.

Here is a worked example with a 1,048,576-byte update where the server sends its length. Suppose 262,144 bytes have arrived after 2,000 ms. Today the bar shows 25 and the label still reads "正在为您升级,请稍候...". After the change the bar still shows 25, and the label reads "已下载 256.0 KB / 1.0 MB,速度 128.0 KB/s,剩余约 0:06". The speed is 262,144 × 1000 / 2000 = 131,072 bytes per second. The remaining 786,432 bytes take exactly 6 seconds at that rate.

Now take the same file on a second attempt from a server that sends no length, with _fileSize at 1,048,576. Suppose 524,288 bytes have arrived after 1,500 ms. The total falls back to 1,048,576, so the bar shows 50. The label reads "已下载 512.0 KB / 1.0 MB,速度 341.3 KB/s,剩余约 0:02(第 1 次重试)". The speed is 349,525 bytes per second, and 524,288 / 349,525.3 is about 1.5 seconds, rounded up to 2.

I considered putting the speed into the progress bar's own display, or adding another label. Either would need designer changes that this form does not own in its code. lblTips already exists, is meant for status text and is otherwise idle during the download, so it is the natural place. I also considered using the time field instead of the stopwatch. But DateTime.Now has a coarse resolution and jumps when the clock changes, while sw is made for measuring intervals and is already declared here.

The completion handler, the retry rules, the size check, the mail reports and the closing of the form all stay as they are. The constructor keeps its signature, so the caller that creates the form with url, filename and fileSize keeps working unchanged. The comment above the Invoke call spoke only of the bar and of ProgressPercentage's range, so it has to describe the label update and the capped percentage instead. The file's header comment has to mention the new status line.

A test should pin down the text builder and the two formatters apart from any download. Boundary values matter there: 1023 and 1024 bytes, 59 and 3600 seconds, no speed below 1000 ms, no time left once received reaches the total, and the retry suffix only when _times is positive. A second check should feed progress values with a total of -1 and confirm that the bar value comes from _fileSize and never goes above 100.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file with WebClient into a side file named after the target plus ".download",
- * showing progress on the bar, then moves it onto the target path and checks its length against
+ * showing progress on the bar and, in the tips label, the bytes received, the average speed and the
+ * estimated time left, then moves it onto the target path and checks its length against
  * the expected size. The Load handler starts the download, and the completion handler finishes or
  * rejects the result. Both handlers retry by calling the Load handler again and share the _times
  * counter, so at most two retries happen in total. Final failures are reported by mail, and the
@@ -25,6 +26,15 @@
         /// </summary>
         private volatile int _times = 0;
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Elapsed milliseconds of sw at the last refresh of lblTips; -1 until the first refresh of
+        /// the current attempt.
+        /// </summary>
+        private long _lastTipsUpdate = -1;
+        /// <summary>
+        /// Minimum interval, in milliseconds, between two refreshes of the progress text.
+        /// </summary>
+        private const int TipsUpdateInterval = 500;
 
         /// <summary>
         /// fileSize is the exact byte length the finished file must have.
@@ -42,7 +52,9 @@
 
         private void frmDownLoad_Load(object sender, EventArgs e)
         {
-            this.lblTips.Text = "正在为您升级,请稍候...";
+            this.lblTips.Text = _times > 0
+                ? string.Format("正在为您升级(第 {0} 次重试),请稍候...", _times)
+                : "正在为您升级,请稍候...";
             this.progressBar1.Value = 0;
             try
             {
@@ -55,13 +67,17 @@
             try
             {
                 this.time = System.DateTime.Now;
+                // Each attempt measures its speed from its own start, so a retry does not count the
+                // time spent on the failed attempt.
+                sw.Reset();
+                sw.Start();
+                _lastTipsUpdate = -1;
                 WebClient client = new WebClient();
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 // Writing to the side file keeps the target path from being replaced until the
                 // download completes.
                 client.DownloadFileAsync(new Uri(_downloadUri), _filename + ".download");
-                sw.Start();
             }
             catch (WebException ex)
             {
@@ -145,9 +161,71 @@
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             this.time = System.DateTime.Now;
-            // Invoke runs the bar update on the UI thread, and ProgressPercentage's 0–100 fits the
-            // bar's range.
-            this.Invoke(new MethodInvoker(() => { this.progressBar1.Value = e.ProgressPercentage; }));
+            // TotalBytesToReceive is -1 when the server sends no length; the expected size from the
+            // caller then stands in as the total.
+            long total = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : _fileSize;
+            int percent = e.TotalBytesToReceive > 0 ? e.ProgressPercentage
+                : (total > 0 ? (int)Math.Min(100, e.BytesReceived * 100 / total) : 0);
+            long elapsed = sw.ElapsedMilliseconds;
+            // The text is refreshed at most every TipsUpdateInterval milliseconds, and always on the
+            // first event of an attempt and once the total is reached, so it does not flicker.
+            bool refreshTips = _lastTipsUpdate < 0 || elapsed - _lastTipsUpdate >= TipsUpdateInterval
+                || (total > 0 && e.BytesReceived >= total);
+            if (refreshTips)
+                _lastTipsUpdate = elapsed;
+            string tips = refreshTips ? BuildTips(e.BytesReceived, total, elapsed) : null;
+            // Invoke runs the bar and label updates on the UI thread; percent stays within the bar's
+            // 0–100 range.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.progressBar1.Value = percent;
+                if (tips != null)
+                    this.lblTips.Text = tips;
+            }));
+        }
+
+        /// <summary>
+        /// Builds the status line: bytes so far against the total, the average speed of this attempt
+        /// and the estimated time left. Speed and time left appear only after a whole second has been
+        /// measured; a retry is noted at the end.
+        /// </summary>
+        private string BuildTips(long received, long total, long elapsedMs)
+        {
+            string text = total > 0
+                ? string.Format("已下载 {0} / {1}", FormatSize(received), FormatSize(total))
+                : string.Format("已下载 {0}", FormatSize(received));
+            if (elapsedMs >= 1000 && received > 0)
+            {
+                double speed = received * 1000.0 / elapsedMs;
+                text += string.Format(",速度 {0}/s", FormatSize((long)speed));
+                if (total > received)
+                    text += string.Format(",剩余约 {0}", FormatDuration((long)Math.Ceiling((total - received) / speed)));
+            }
+            if (_times > 0)
+                text += string.Format("(第 {0} 次重试)", _times);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB for the progress text.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as m:ss, or h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
